When the address picker is handed many records, the only way to find the right one is to scroll through a long list of run-together address lines. The dialog needs a text box above the list that narrows it, as the user types, to the lines containing that text. OK, Enter and double-click must still report the record's position in the array the caller passed in, not its row in the narrowed list. If the filter leaves nothing to choose, OK should keep the dialog open rather than close with an index that means nothing.

Today the form builds one list box line per AddressRecord in the constructor, in array order. The load handler selects the first line. Both the OK handler and the double-click handler copy contractsListBox.SelectedIndex straight into selectedIndex, and that value is what GetSelectedIndex returns. The header comment relies on this: nothing sorts the list, so a list row is the same number as an array position. That identity is the only thing tying what the user sees to what the caller receives.

The weakness is plain from LoadEntries. Each line is four Kanji parts joined with no separator, plus an optional suffix, in a box 445 pixels wide with a horizontal scrollbar. With many entries the user has to read long unbroken strings and scroll to find one. The list box's built-in keyboard search only jumps by first character, and all lines for one prefecture start alike, so it does not help. A filter box that keeps only the lines containing the typed text is the natural fix for a picker like this.

A filter breaks the row-equals-position identity, which is the real work here. Suppose three records are passed in and the typed text matches only the third one, at array position 2. The narrowed list then holds a single row. If the handlers kept copying SelectedIndex, OK would return 0 and the caller would act on the first record, silently the wrong one. So the form has to remember, for each row currently shown, which array position it came from. It also has to translate back through that table whenever a choice is made.

I keep two lists in the form. One holds the display text of every record in array order, built once in LoadEntries. The other holds the array positions of the rows currently visible, so row i shows record visibleIndices[i]. A single rebuild method clears the list box and walks the stored texts. It adds each matching line and records its position, inside BeginUpdate and EndUpdate so the box does not redraw per item. LoadEntries calls this rebuild once with an empty filter, which adds every line in order. The visible-position list is then simply 0, 1, 2 and so on, so an unfiltered dialog behaves exactly as before.

I considered keeping the AddressRecord array and rebuilding each line from its getters on every keystroke. That would repeat the joining logic in two places. Storing the finished strings keeps the format defined once, where the comment about the four parts already sits. Matching is a case-insensitive ordinal substring test on the trimmed filter text. An empty filter matches everything. Ordinal comparison is correct for Kanji text, and case-insensitivity only matters for Latin letters or digits that might appear in a building name.

The choice is read through one small helper. It takes the list's SelectedIndex and returns -1 if that is negative or outside the visible-position list; otherwise it returns the mapped array position. Both handlers use it, so OK and double-click cannot drift apart.

The empty-result case needs an explicit decision. Today a list with no selection can hardly happen. Load selects row 0, and a single-selection list box cannot be cleared by the user. With a filter, though, the list can become empty, and pressing Enter then would store -1 and close with DialogResult.OK. A caller that checks only DialogResult would then index its array with -1. In the OK handler, I therefore set the form's DialogResult back to None when the helper returns -1, and return without touching selectedIndex. The button has already set the form's result to OK before raising Click, and resetting it in the handler is the usual way to keep a modal form open. The double-click handler simply returns without closing in the same case. The cancel path stays as it is, and the comment on selectedIndex about cancelling stays true.

When the filter text changes, I rebuild the list and, if anything remains, select its first row. That way Enter right after typing accepts the best visible candidate, just as Enter on a fresh dialog accepts row 0. To keep the hands on the keyboard, Up and Down in the text box move the list's selection within its bounds and are marked handled. Everything else, Enter included, goes through the form's AcceptButton as it does today, and so through the mapped OK handler.

Layout changes are small. The text box goes where the list used to start, at 15,15, with the list's width of 445. The list moves down to 15,41 and its height drops from 148 to 122, so its bottom edge stays at 163, clear of the buttons at 173. The text box is added to Controls after the existing three, so their order in the collection does not change. It gets TabIndex 3, after the list, OK and Cancel, so initial focus still lands on the list and the load handler still selects row 0. Its Name is a plain literal, since there is no resource string for it and no saved data or setting depends on control names.

The window title still shows the total count, since it is computed from entries.Length before any filtering. The load handler's unconditional SelectedIndex = 0 also stays as it is. In the unfiltered state it behaves exactly as before, and changing it is outside this task.

The class header comment has to change. It currently says the returned index is a position in the array because nothing sorts the list. That is still the promise, but the reason is now the mapping, and the comment should say that filtering hides lines without renumbering what GetSelectedIndex returns. It also needs System.Collections.Generic for the two lists, which the file does not import yet.

Callers see no difference while the filter is empty. The tests set the list's SelectedIndex to 1 or 2 and read back 1 or 2, once through the double-click handler invoked by reflection. With an empty filter the visible-position list is the identity, so those reads still give 1 and 2. The list box field keeps its name, and the existing controls keep their places in Controls, so a test helper that finds the list either way still finds it.

A test should pin down the mapping with a concrete case. Construct the form with three records, set the filter box's text to something only the third record's line contains, and check that the list holds one item. Then invoke OnOkClick or OnListDoubleClick and assert GetSelectedIndex returns 2, not 0. A second test should set a filter that matches nothing, call OnOkClick, and assert both that the form's DialogResult is None and that GetSelectedIndex still returns its earlier value. A third can check that clearing the filter restores every line in array order. Finally, the existing two-selection tests should keep passing with no filter text set.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog for choosing one AddressRecord from several. The constructor fills a list box with
  * one line per record, in array order, and the load handler preselects the first line. OK or a
- * double-click then copies the list's SelectedIndex for GetSelectedIndex. Nothing sorts the list,
- * so the returned index is a position in the array that was passed in.
+ * double-click then copies the chosen line's array position for GetSelectedIndex. Nothing sorts
+ * the list; a filter box above it only hides lines that do not contain its text, and every shown
+ * line remembers which record it came from, so the returned index is always a position in the
+ * array that was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,16 @@
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.ListBox contractsListBox;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.TextBox filterTextBox;
+    /// <summary>
+    /// Display line for every record, in array order, kept so the list can be rebuilt whenever the
+    /// filter changes.
+    /// </summary>
+    private List<String> entryTexts = new List<String>();
+    /// <summary>
+    /// Array position of each line currently in the list box: line i shows record visibleIndices[i].
+    /// </summary>
+    private List<int> visibleIndices = new List<int>();
     /// <summary>
     /// Stays 0 when the dialog is cancelled, so callers must check DialogResult before trusting
     /// GetSelectedIndex.
@@ -41,6 +54,7 @@
         this.okButton = new System.Windows.Forms.Button();
         this.contractsListBox = new System.Windows.Forms.ListBox();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.filterTextBox = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         //btnOk
         this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -53,11 +67,18 @@
         //lbContractsList
         this.contractsListBox.HorizontalScrollbar = true;
         this.contractsListBox.ItemHeight = 12;
-        this.contractsListBox.Location = new Point(15, 15);
+        this.contractsListBox.Location = new Point(15, 41);
         this.contractsListBox.Name = ResourceStrings.gp(-962749219);
-        this.contractsListBox.Size = new System.Drawing.Size(445, 148);
+        this.contractsListBox.Size = new System.Drawing.Size(445, 122);
         this.contractsListBox.TabIndex = 0;
         this.contractsListBox.DoubleClick += new System.EventHandler(this.OnListDoubleClick);
+        //txtFilter
+        this.filterTextBox.Location = new Point(15, 15);
+        this.filterTextBox.Name = "txtFilter";
+        this.filterTextBox.Size = new System.Drawing.Size(445, 19);
+        this.filterTextBox.TabIndex = 3;
+        this.filterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+        this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
         //btnCancel
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.cancelButton.Location = new Point(382, 173);
@@ -74,6 +95,7 @@
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.contractsListBox);
         this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.filterTextBox);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -99,7 +121,61 @@
                 suffix = ResourceStrings.gp(-962749373) + entries[index].GetShinjikicho() + ResourceStrings.gp(-962753859);
             }
             // The four Kanji parts are joined with no separator between them.
-            this.contractsListBox.Items.Add(entries[index].GetTodofuKanji() + entries[index].GetShikuchosonKanji() + entries[index].GetTyoikikaKanji() + entries[index].GetBiruKanji() + suffix);
+            this.entryTexts.Add(entries[index].GetTodofuKanji() + entries[index].GetShikuchosonKanji() + entries[index].GetTyoikikaKanji() + entries[index].GetBiruKanji() + suffix);
+        }
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        String filter = this.filterTextBox.Text.Trim();
+        this.contractsListBox.BeginUpdate();
+        this.contractsListBox.Items.Clear();
+        this.visibleIndices.Clear();
+        int index;
+        for (index = 0; index < this.entryTexts.Count; index++) {
+            if (filter.Length == 0 || this.entryTexts[index].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                this.visibleIndices.Add(index);
+                this.contractsListBox.Items.Add(this.entryTexts[index]);
+            }
+        }
+        this.contractsListBox.EndUpdate();
+    }
+
+    /// <summary>
+    /// Array position of the selected line, or -1 when no line is selected.
+    /// </summary>
+    private int GetSelectedEntryIndex()
+    {
+        int listIndex = this.contractsListBox.SelectedIndex;
+        if (listIndex < 0 || listIndex >= this.visibleIndices.Count) {
+            return -1;
+        }
+        return this.visibleIndices[listIndex];
+    }
+
+    private void OnFilterTextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+        if (this.contractsListBox.Items.Count > 0) {
+            this.contractsListBox.SelectedIndex = 0;
+        }
+    }
+
+    private void OnFilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // Up and Down move through the list so the user can keep typing and choosing without
+        // leaving the filter box.
+        if (e.KeyCode == System.Windows.Forms.Keys.Down) {
+            if (this.contractsListBox.SelectedIndex < this.contractsListBox.Items.Count - 1) {
+                this.contractsListBox.SelectedIndex = this.contractsListBox.SelectedIndex + 1;
+            }
+            e.Handled = true;
+        } else if (e.KeyCode == System.Windows.Forms.Keys.Up) {
+            if (this.contractsListBox.SelectedIndex > 0) {
+                this.contractsListBox.SelectedIndex = this.contractsListBox.SelectedIndex - 1;
+            }
+            e.Handled = true;
         }
     }
 
@@ -113,7 +189,11 @@
 
     private void OnListDoubleClick(object sender, System.EventArgs e)
     {
-        this.selectedIndex = this.contractsListBox.SelectedIndex;
+        int entryIndex = GetSelectedEntryIndex();
+        if (entryIndex < 0) {
+            return;
+        }
+        this.selectedIndex = entryIndex;
         // A double-click has no button result behind it, so the result is set here; OK closes
         // through its own DialogResult instead.
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -122,6 +202,12 @@
 
     private void OnOkClick(object sender, System.EventArgs e)
     {
-        this.selectedIndex = this.contractsListBox.SelectedIndex;
+        int entryIndex = GetSelectedEntryIndex();
+        if (entryIndex < 0) {
+            // Nothing is left to choose under the current filter, so the dialog stays open.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            return;
+        }
+        this.selectedIndex = entryIndex;
     }
 }
